Registering the common MSSQL types takes two separate calls, main types and then item codes, and every caller has to remember both and their order. Let a caller whose generator supports both do the complete registration in one call, while the two existing calls keep working as they are.

Registration is split in two. FillCommonMainTypes hands each kind to an ICommonObjectContainer, and FillCommonItemTypes then fetches each kind's container through GetMainType and adds codes to it. Neither one triggers the other, so completeness rests on the caller. The program's own set generators already call the two back to back with the same conditions and the same generator, which is exactly the pairing a single entry point should own.

The order matters because the second half looks up what the first half hands over. FederationDistribution shows it: the item half asks for its container and adds code 3 under SQLAzure.More11. If a caller runs only the main half, the kind is handed over but code 3 never arrives. If a caller runs only the item half, GetMainType is asked for a kind nobody supplied; how a generator reacts to that still has to be checked, but it is probably not useful. With the combined method, one call gives the generator the kind first and code 3 afterwards.

I could make FillCommonItemTypes call the main half itself, but existing callers would then register every kind twice. Taking the generator as two parameters, one per interface, would leave room for passing two different objects. So I add a separate method with a second type parameter constrained to both interfaces. Both type arguments can be inferred from the arguments, so the call stays as short as today's. I also require a reference type: a struct generator would be boxed once per interface, and the two halves would fill different copies. Such a generator can still use the separate methods.

The comments that speak of just two methods need to mention the combined one. A test should pass a recording generator and check that all main registrations come before the first GetMainType, and that the recorded sequence equals the one from the two separate calls.

@@ -4,8 +4,9 @@
  * ILoadDivisorConditions. FillCommonMainTypes hands each Infos kind to an ICommonObjectContainer
  * together with its condition. FillCommonItemTypes fetches each kind's container through
  * GetMainType and adds codes to it, each with its own condition. Both methods walk the same 52
- * kinds in the same order, so their two lists line up one to one. Neither method keeps state;
- * every result lives in the generators passed in.
+ * kinds in the same order, so their two lists line up one to one. FillCommonTypes runs the two on
+ * one generator, main types first. No method here keeps state; every result lives in the
+ * generators passed in.
  */
 using Quest.Schema.Common.Interfaces.Declarations;
 using Quest.Schema.Common.Interfaces.Types;
@@ -16,7 +17,7 @@
 namespace Quest.Schema.MSSQL.ModelLoad.LoadModel.Declarations
 {
   /// <summary>
-  /// Acts only as an outer container; the nested ModelLoader holds both registration methods.
+  /// Acts only as an outer container; the nested ModelLoader holds the registration methods.
   /// </summary>
   public static class TypeDeclarations
   {
@@ -347,6 +348,18 @@
 
         t = generator.GetMainType(Infos.FederationDistribution);
         t.AddItemType(conditions.All.SQLAzure.More11, 3);}
+
+      /// <summary>
+      /// Runs FillCommonMainTypes and then FillCommonItemTypes with the same conditions on one
+      /// generator, so a caller cannot leave one half out or swap them. The class constraint keeps
+      /// both halves on the same instance; a struct would be boxed into a separate copy for each.
+      /// </summary>
+      public static void FillCommonTypes<TDvsr, TGenerator>(ILoadDivisorConditions<TDvsr> conditions, TGenerator generator)
+        where TGenerator : class, ICommonObjectContainer<TDvsr, TypeInfo>, ITypeSetGeneratorItemTypeSetter<TDvsr>
+      {
+        FillCommonMainTypes<TDvsr>(conditions, generator);
+        FillCommonItemTypes<TDvsr>(conditions, generator);
+      }
     }
   }
 }
